The visit summary view has no accessible name set from its code. A change of visited state does nothing in code, and the ground, the "home of" wording and the club are never put together as one statement. Please give the view an accessible name that says, in one phrase, which ground it is, whether it is the current or historic home of which club, and whether it has been visited. It should follow every later change of those values, leave out a missing ground or club, and be absent when both are missing. The visible "home of" text must stay as it is.

The view takes a ground name, a club name and flags for active and visited through bindable properties, but its code does very little with them. OnIsActiveChanged puts one of two wordings into homeOf.Text. OnIsVisitedChanged is wired to IsVisitedProperty and has an empty body. GroundNameProperty and ClubNameProperty are created with no change callback at all, so their values only matter to whatever reads the properties. Nothing here ever combines the four values.

That matters most for someone using a screen reader. A sighted user takes in the row at a glance, whereas assistive technology needs a sentence, or at least a phrase. The visited flag is the worst case: this code turns it into no words, and the markup probably shows it as some visual mark on the check control. The header comment itself says that only IsActive is acted on in code, so there is no hidden path that supplies a description.

With values, suppose GroundName is "Mill Lane", ClubName is "Northfield Town", and both IsActive and IsVisited are true. Today homeOf.Text becomes "home of ", the visited callback runs and does nothing, and no accessible name is set by this code. With the new code homeOf.Text is still "home of ", and the view's accessible name becomes "Mill Lane, home of Northfield Town, visited". If IsActive then goes to false, homeOf.Text becomes "historic home of " as it does now, and the name becomes "Mill Lane, historic home of Northfield Town, visited".

The second example is a gap in the data. With "Mill Lane" as the ground, an empty club name and both flags at their default of false, the present code sets nothing. The new name is "Mill Lane, not visited". I drop the home clause completely when there is no club, because "historic home of" followed by silence is worse than no clause. The same holds the other way round: a club with no ground gives just the home clause and the visited part. When both are blank I return null, since "not visited" on its own describes nothing.

I build the phrase in code instead of asking each page to supply it. The app already fills this view with SetBinding calls for the visited flag, club name, ground name and active flag, so every ingredient arrives here already. A new property for callers to bind would push the same joining work into each place that creates the view, and any caller that forgot it would leave the row without a name. Keeping it inside means those callers gain the name with no change on their side.

Xamarin.Forms already has the right hook in AutomationProperties.SetName, which takes any bindable object, so I set the name on the view itself. I considered setting it on homeOf, but that element carries only the connecting words, and giving it the whole phrase would put the description on a fragment. I deliberately do not touch whether the view counts as a single accessible element. The view has club and check commands, and collapsing it into one element could hide the controls behind them on some platforms. That choice belongs to the markup and still has to be checked on each platform.

The wording for the home clause must not drift between what is seen and what is spoken. OnIsActiveChanged currently holds both strings inline, so I move them into constants and select between them in one small method used by both the label and the name. The trailing space stays part of each constant, because homeOf.Text depends on it today and the name needs the same space before the club. The visible strings are therefore exactly the ones in use now.

Order of arrival deserves some thought. Each of the four properties triggers a rebuild, and each rebuild reads all current values from the properties, so the sequence does not affect the end result. If the visited flag lands first while both names are blank, the name stays null. If the club follows, it is briefly "historic home of Northfield Town, visited", and it settles once the ground and the active flag are in. That costs a few short string joins per row, which does not justify any batching.

The defaults are the subtle part. A change callback runs only when the value changes, so binding false to IsActive or IsVisited triggers nothing. Because the rebuild reads the properties instead of relying on the flag's own callback, the ground or club callback is enough to produce "historic home of" and "not visited". In that same situation homeOf still shows whatever the markup gave it, as its comment explains. The markup text is probably the historic wording, but that should be confirmed so the two agree.

Bindings can also deliver null despite the string.Empty default, for example when a source property is null. The blank check covers null, empty and whitespace alike, and I trim what remains so that stray spaces do not end up before a comma. When both names go blank on a view that already had a name, SetName receives null, which clears the old phrase so that it does not linger on a view that has been given new data.

One consequence for callers is that the view now owns its accessible name. A page that sets one on this view by hand would see it replaced at the next change of any of the four values. The bindings the app applies do not set one, so I accept that. I leave the property names, defaults and binding modes alone, and I do not touch the declaring type passed to Create, since it names another view but has no bearing on the name being built. The header comment needs correcting, because IsActive is no longer the only property acted on.

Tests should set properties on a view and read the result with AutomationProperties.GetName, probably with a mocked Forms platform. They should pin the full phrase for an active and a historic ground, both visited wordings, each missing part, and null when both names are blank. Setting the four values in different orders should end in the same name. One more check should confirm that homeOf.Text is still "home of " after a change to true and "historic home of " after a change back to false, trailing spaces included.

@@ -1,10 +1,13 @@
 /*
  * A Xamarin.Forms content view that exposes bindable properties for a ground name, a club name, a
- * club badge URI, two commands and three flags, so XAML bindings can fill it. Only IsActive is
- * acted on in code: its change callback rewrites the text of the homeOf element. The other
- * properties are plain values that the markup reads. By default the strings are empty, the
- * commands are null and the flags are false.
+ * club badge URI, two commands and three flags, so XAML bindings can fill it. Two things are done
+ * in code. A change of IsActive rewrites the text of the homeOf element, and a change of
+ * GroundName, ClubName, IsActive or IsVisited rebuilds the accessible name of the view, the phrase
+ * meant for assistive technology. The other properties are plain values that the markup reads. By
+ * default the strings are empty, the commands are null, the flags are false and this code has set
+ * no accessible name.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisitSummaryView : ContentView
     {
+        // Used both for homeOf and for the accessible name, so the two cannot drift apart. The
+        // trailing space separates the words from the club name.
+        const string HomeOfText = @"home of ";
+        const string HistoricHomeOfText = @"historic home of ";
+
+        const string VisitedText = @"visited";
+        const string NotVisitedText = @"not visited";
+        const string PartSeparator = @", ";
+
         public VisitSummaryView()
         {
             // Builds the elements declared in the XAML, including homeOf. OnIsActiveChanged writes
@@ -24,7 +36,9 @@
         /// <summary>
         /// IsActive defaults to false. A Xamarin.Forms change callback runs only when the value
         /// actually changes, so binding false leaves homeOf with whatever text the markup gave it.
-        /// Only a later change to true, or from true back to false, sets the text.
+        /// Only a later change to true, or from true back to false, sets the text. The accessible
+        /// name reads the property itself, so it says "historic home of" even if IsActive never
+        /// changed.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty = BindableProperty
             .Create(nameof(IsActive), typeof(bool), typeof(ProgressSummaryView), default(bool), BindingMode.OneWay, propertyChanged: OnIsActiveChanged);
@@ -42,6 +56,10 @@
             set { SetValue(IsCheckEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Decides whether the accessible name ends in "visited" or "not visited". The default is
+        /// false, so a view that is never told otherwise is described as not visited.
+        /// </summary>
         public static readonly BindableProperty IsVisitedProperty = BindableProperty
             .Create(nameof(IsVisited), typeof(bool), typeof(ProgressSummaryView), default(bool), BindingMode.OneWay, propertyChanged: OnIsVisitedChanged);
         public bool IsVisited
@@ -55,7 +73,7 @@
         /// them get an empty string until a value is set.
         /// </summary>
         public static readonly BindableProperty GroundNameProperty = BindableProperty
-            .Create(nameof(GroundName), typeof(string), typeof(ProgressSummaryView), string.Empty);
+            .Create(nameof(GroundName), typeof(string), typeof(ProgressSummaryView), string.Empty, propertyChanged: OnNameChanged);
         public string GroundName
         {
             get { return (string)GetValue(GroundNameProperty); }
@@ -71,7 +89,7 @@
         }
 
         public static readonly BindableProperty ClubNameProperty = BindableProperty
-            .Create(nameof(ClubName), typeof(string), typeof(ProgressSummaryView), string.Empty);
+            .Create(nameof(ClubName), typeof(string), typeof(ProgressSummaryView), string.Empty, propertyChanged: OnNameChanged);
         public string ClubName
         {
             get { return (string)GetValue(ClubNameProperty); }
@@ -105,13 +123,54 @@
             if (!(bindable is VisitSummaryView summary))
                 return;
 
-            var isActive = (bool)newValue;
             // For example, true gives "home of " and false gives "historic home of ".
-            summary.homeOf.Text = isActive ? @"home of " : @"historic home of ";
+            summary.homeOf.Text = GetHomeOfText((bool)newValue);
+            summary.UpdateAccessibleName();
         }
 
         static void OnIsVisitedChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable is VisitSummaryView summary)
+                summary.UpdateAccessibleName();
+        }
+
+        // Shared by GroundName and ClubName.
+        static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is VisitSummaryView summary)
+                summary.UpdateAccessibleName();
+        }
+
+        static string GetHomeOfText(bool isActive)
+        {
+            return isActive ? HomeOfText : HistoricHomeOfText;
+        }
+
+        // Reads all four values each time, so the order in which bindings deliver them does not
+        // matter.
+        void UpdateAccessibleName()
+        {
+            AutomationProperties.SetName(this, DescribeVisit(GroundName, ClubName, IsActive, IsVisited));
+        }
+
+        // For example, "Mill Lane, home of Northfield Town, visited". A blank ground or club is left
+        // out, and null is returned when both are blank.
+        static string DescribeVisit(string groundName, string clubName, bool isActive, bool isVisited)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(groundName))
+                parts.Add(groundName.Trim());
+
+            if (!string.IsNullOrWhiteSpace(clubName))
+                parts.Add(GetHomeOfText(isActive) + clubName.Trim());
+
+            // The visited state means nothing without a ground or club to attach it to.
+            if (parts.Count == 0)
+                return null;
+
+            parts.Add(isVisited ? VisitedText : NotVisitedText);
+            return string.Join(PartSeparator, parts);
         }
 
         static void OnIsCheckEnabledChanged(BindableObject bindable, object oldValue, object newValue)
